The poly beam wrapper can only append contour points, and an appended point always lands at the end. To add a bend in the middle of a beam, move a vertex or drop one, a caller has to build a new contour and hand it over whole. Let callers insert, replace and remove a point by zero-based position, and let them ask how many points there are, with zero when nothing is wrapped. A position that does not exist should return false and leave the contour untouched. As with appending, nothing reaches the model until Insert or Modify. Appending must behave as it does today.

The header comment sums up what this wrapper offers for a poly beam's path: its contour, its beam type and a way to append contour points. The method behind that last item, AddContourPoint, takes a single IContourPoint and no position, so the caller has no say in where the point goes. For a poly beam the order of the points is the shape, because the beam runs through them in sequence. Appending is therefore enough to draw a beam once, but not enough to adjust one that already exists.

Take a beam whose contour holds the points A, B and C, where the caller wants a new bend X between A and B. Today AddContourPoint(X) gives A, B, C, X, which is a different beam that runs to C and then turns back to X. The remaining route is to assemble a fresh contour in the order A, X, B, C and assign it to the beam. That makes the caller carry over every point it never meant to touch, including whatever chamfer each point holds.

What I want is a small set of positional operations: insert, replace, remove and a point count. They belong on this class, because the wrapped Tekla beam owns the contour and because AddContourPoint already lives here. With the new members, InsertContourPoint(1, X) on the same beam gives A, X, B, C. ReplaceContourPoint(1, X) gives A, X, C, and RemoveContourPoint(1) gives A, C. The points that are not addressed stay the same Tekla objects, so their chamfers survive without any copying.

I considered putting these operations on the contour wrapper instead, since the list of points hangs off the contour. The objection is that a caller would then need to know whether the contour it holds is the one the beam will use or a separate object. Working through the beam avoids that question. It also keeps the new calls next to the append call that people already use for the same job.

The three operations differ only in how many points they take out and whether they put one in. Insert takes out none and adds one, replace takes out one and adds one, and remove takes out one and adds none. I therefore write a single private method, SpliceContourPoints, that receives the position, the number of points to drop and the points to add. The bounds check then exists once, and the three public methods cannot drift apart in how they treat the ends of the list.

The check rejects a negative index, and it rejects a call where the number of points to drop exceeds points.Count - index. With three points, inserting at 3 compares 0 with 0 and passes, so inserting at the count places the point last. Inserting at 4 compares 0 with -1 and returns false. Removing at 2 compares 1 with 1 and passes, while removing at 3 compares 1 with 0 and returns false. Because the count is subtracted from rather than the index added to, a very large index cannot overflow into a valid one.

For a bad position I choose false over an exception. AddContourPoint returns a bool, and Insert, Modify and Select here do the same with Tekla's success flag, so callers of this class are already used to testing a result. The check runs before the list is touched, so false also means that nothing has changed. A null ContourPoint is a different matter: reading Obj from it throws before the splice starts, and that matches what the comment on AddContourPoint promises for a null argument. I do not add a separate rule for it.

None of these calls talks to the model. They change the contour held by the wrapped beam, and Insert or Modify then sends it on. This lets a caller make several adjustments and pay for one Modify, and it is the pattern AddContourPoint probably follows already. It also means an intermediate state can be odd, for example a single remaining point after two removals from three. I do not forbid that, because a caller may be about to insert replacements, and Tekla's own result from Insert or Modify is the right place to learn that a finished contour is unusable.

The splice edits the list returned by the Tekla contour's ContourPoints and then assigns the contour back to the beam. The assignment costs nothing if the beam handed out its own contour object, and it keeps the result correct if it handed out a separate one. The approach does rely on ContourPoints returning the contour's own list rather than a copy. I expect that from the Tekla API, but it is an assumption about the library, so a test should confirm it by reading the count back after an insert.

ContourPointCount exists because positions are of little use without knowing where they end. With nothing wrapped it reports 0, which follows the beam type getter, whose comment says it reports BEAM in the same situation. The editing methods do not get such a fallback: with no beam there is nothing to edit, and the comment above Insert already says that the methods casting obj need a wrapped beam. An absent obj therefore fails in the splice when the contour is read.

The additions are public virtual members of this class, and nothing existing changes its signature or result. IPolyBeam is a separate contract, so code that holds only the interface does not gain the new calls. Widening it would oblige every other implementation to follow, and there are probably some for other Tekla versions, so that deserves its own decision. The header comment has to describe the wider set of contour operations, and the comment on AddContourPoint should point to the positional call for anyone who needs one.

A test should start from three distinguishable points and check the order after each operation, not just the count, since a wrong index can still give the right count. It should cover inserting at 0, in the middle and at the count, and removing the first and the last point. It should also cover -1 and one past the end for each method, checking both the false result and the unchanged order. Finally, with a model available, it should call Modify after an insert, select the beam again and confirm that the new bend was stored.

@@ -1,10 +1,13 @@
 /*
- * Wraps a Tekla poly beam and extends TPart with its contour, its beam type and a way to append
- * contour points. Every member casts obj to the Tekla PolyBeam. Insert, Modify, Delete and Select
+ * Wraps a Tekla poly beam and extends TPart with its contour, its beam type and ways to append,
+ * insert, replace and remove contour points. The point edits change only the wrapped beam until
+ * Insert or Modify is called. Every member works on obj as the Tekla PolyBeam. Insert, Modify,
+ * Delete and Select
  * override inherited members and return Tekla's result. The beam type is read-only here, so it is
  * chosen only through the constructor that takes a BeamType.
  */
 using System;
+using System.Collections;
 
 namespace QuavoRio.V2022.Model
 {
@@ -28,6 +31,21 @@
             {
                 if (this.obj != null)
                     ((global::Tekla.Structures.Model.PolyBeam) this.obj).Contour = (global::Tekla.Structures.Model.Contour) value.Obj;
+            }
+        }
+
+        /// <summary>
+        /// Number of points in the wrapped contour. Positions of existing points run from 0 to one
+        /// less than this. With nothing wrapped, the getter reports 0.
+        /// </summary>
+        public virtual int ContourPointCount
+        {
+            get
+            {
+                if (this.obj == null)
+                    return 0;
+
+                return ((global::Tekla.Structures.Model.PolyBeam) this.obj).Contour.ContourPoints.Count;
             }
         }
 
@@ -80,7 +98,8 @@
 
         /// <summary>
         /// Unwraps the contour point and appends it through Tekla, returning Tekla's bool. A null
-        /// ContourPoint throws.
+        /// ContourPoint throws. The point goes to the end of the contour; InsertContourPoint takes
+        /// a position.
         /// </summary>
         public virtual bool AddContourPoint(QuavoRio.Api.Model.IContourPoint ContourPoint)
         {
@@ -102,9 +121,38 @@
             return ((global::Tekla.Structures.Model.PolyBeam) this.obj).Insert();
         }
 
+        /// <summary>
+        /// Puts the contour point at the zero-based Index and shifts the later points back. An Index
+        /// equal to ContourPointCount places it last. Returns false if there is no such position.
+        /// </summary>
+        public virtual bool InsertContourPoint(int Index, QuavoRio.Api.Model.IContourPoint ContourPoint)
+        {
+            return this.SpliceContourPoints(Index, 0,
+                (global::Tekla.Structures.Model.ContourPoint) ContourPoint.Obj);
+        }
+
         public override bool Modify()
         {
             return ((global::Tekla.Structures.Model.PolyBeam) this.obj).Modify();
+        }
+
+        /// <summary>
+        /// Takes the point at the zero-based Index out of the contour. Returns false if there is no
+        /// such point.
+        /// </summary>
+        public virtual bool RemoveContourPoint(int Index)
+        {
+            return this.SpliceContourPoints(Index, 1);
+        }
+
+        /// <summary>
+        /// Exchanges the point at the zero-based Index for the given one. Returns false if there is
+        /// no such point.
+        /// </summary>
+        public virtual bool ReplaceContourPoint(int Index, QuavoRio.Api.Model.IContourPoint ContourPoint)
+        {
+            return this.SpliceContourPoints(Index, 1,
+                (global::Tekla.Structures.Model.ContourPoint) ContourPoint.Obj);
         }
 
         public override bool Select()
@@ -112,6 +160,26 @@
             return ((global::Tekla.Structures.Model.PolyBeam) this.obj).Select();
         }
 
+        /// <summary>
+        /// Drops removeCount points from index on and puts the added points in their place. An
+        /// invalid position returns false before anything is changed.
+        /// </summary>
+        private bool SpliceContourPoints(int index, int removeCount,
+            params global::Tekla.Structures.Model.ContourPoint[] added)
+        {
+            global::Tekla.Structures.Model.PolyBeam beam = (global::Tekla.Structures.Model.PolyBeam) this.obj;
+            global::Tekla.Structures.Model.Contour contour = beam.Contour;
+            ArrayList points = contour.ContourPoints;
+
+            if (index < 0 || removeCount > points.Count - index)
+                return false;
+
+            points.RemoveRange(index, removeCount);
+            points.InsertRange(index, added);
+            beam.Contour = contour;
+            return true;
+        }
+
         #endregion
     }
 }
